The state condition tests judge only single steps between two states. For a condition with several constraints, the one firing case has the user state change last. Nothing covers the app state arriving last, a condition mixing a state with a flag, or a condition that is lost and met again. Cover whole sequences of states, so that a start task that runs too early, twice or never for some order of events is caught.

The `Fires` helper takes one current and one previous state and returns one verdict. That suits the single-constraint cases, but a condition with two constraints is really about a sequence: the first constraint comes true and nothing should happen, the second comes true and it should fire, then nothing changes and it should stay quiet. Today each such step would need its own call with both states spelled out, and the previous state of one call has to match the current state of the one before by hand.

The combined case that exists, `signedInWhenReady`, checks two steps. With the app already `Ready`, going from `NotAuthenticated` to `SignedIn` gives true. Going from `Start` to `Ready` while still `NotAuthenticated` gives false. Neither lets the app state be the constraint that completes the pair. An evaluation that let only the user state trigger would satisfy both assertions, and a task waiting on a user who signs in before the app is ready would then never run. The flag case has a similar limit: `noInternet` constrains flags alone, so nothing there says how a flag behaves next to an app state.

I want a small helper beside `Fires` that walks a path of states and returns one verdict per step. It reuses `Fires` for every neighbouring pair, so there is still a single place that builds the evaluation context. Four states give three verdicts, and the first state serves only as a starting point. That keeps the question of a missing previous state out of these tests; what a null previous should mean is a separate decision, and I would have to check the evaluation before pinning it. Returning the verdicts, not a count, matters because a count of one would also accept firing on the wrong step.

For the user and app state pair, the path from neither, to ready only, to both, to both again should give false, true, false. The path through signed in only should give exactly the same. A third path goes from neither straight to both, drops back to ready only and returns to both, which should give true, false, true. That covers two constraints coming true in one step, and a condition that can fire again once it has been lost.

For `Ready` combined with `NoInternet`, I use the same two orders: the flag already set at `Start` before the app becomes ready, and the app ready before the flag appears. Both should give false, true, false. Then offline, online, offline should give false, true, because the app state holds throughout and only the returning flag is new.

All of these expectations follow from the rule that the existing assertions describe: a constraint that merely holds allows, and one that has just come true triggers. The existing assertions stay as they are, since they name the basic steps most directly. A loop over an array is enough for the helper, so no further namespace is needed. If one of the new paths fails, the array comparison points at the step that is off, which is more useful than a bare true or false.

@@ -11,6 +11,16 @@
 
     static bool Fires(StateCondition condition, StateContext current, StateContext? previous) =>
         condition.Evaluate(new StateEvaluationContext(current, previous));
+
+    /// <summary>Walks the path and tells for each step, from one state to the next, whether the condition fires.</summary>
+    static bool[] FiresAlong(StateCondition condition, params StateContext[] path)
+    {
+        var fired = new bool[path.Length - 1];
+        for (var i = 0; i < fired.Length; i++)
+            fired[i] = Fires(condition, path[i + 1], path[i]);
+
+        return fired;
+    }
 
     [Fact]
     public void A_state_fires_when_it_is_entered_but_not_when_it_stays()
@@ -32,12 +42,40 @@
     }
 
     [Fact]
+    public void Constraints_met_in_either_order_trigger_when_the_last_one_becomes_true()
+    {
+        var signedInWhenReady = new StateCondition.Builder().WithAppState(AppState.Ready).WithUserState(UserState.SignedIn).Build();
+        var neither = State(AppState.Start, UserState.NotAuthenticated);
+        var readyOnly = State(AppState.Ready, UserState.NotAuthenticated);
+        var signedInOnly = State(AppState.Start, UserState.SignedIn);
+        var both = State(AppState.Ready, UserState.SignedIn);
+
+        Assert.Equal(new[] { false, true, false }, FiresAlong(signedInWhenReady, neither, readyOnly, both, both));
+        Assert.Equal(new[] { false, true, false }, FiresAlong(signedInWhenReady, neither, signedInOnly, both, both));
+        Assert.Equal(new[] { true, false, true }, FiresAlong(signedInWhenReady, neither, both, readyOnly, both));
+    }
+
+    [Fact]
     public void Flags_trigger_only_when_the_required_bits_become_set()
     {
         var noInternet = new StateCondition.Builder().WithAppFlags(AppFlags.NoInternet).Build();
 
         Assert.True(Fires(noInternet, State(AppState.Ready, flags: AppFlags.NoInternet), State(AppState.Ready)));
         Assert.False(Fires(noInternet, State(AppState.Ready, flags: AppFlags.NoInternet | AppFlags.SalesforceSdkReady), State(AppState.Ready, flags: AppFlags.NoInternet)));
+    }
+
+    [Fact]
+    public void A_flag_combined_with_a_state_triggers_once_both_hold_and_again_when_it_returns()
+    {
+        var offlineWhenReady = new StateCondition.Builder().WithAppState(AppState.Ready).WithAppFlags(AppFlags.NoInternet).Build();
+        var starting = State(AppState.Start);
+        var startingOffline = State(AppState.Start, flags: AppFlags.NoInternet);
+        var online = State(AppState.Ready);
+        var offline = State(AppState.Ready, flags: AppFlags.NoInternet);
+
+        Assert.Equal(new[] { false, true, false }, FiresAlong(offlineWhenReady, starting, startingOffline, offline, offline));
+        Assert.Equal(new[] { false, true, false }, FiresAlong(offlineWhenReady, starting, online, offline, offline));
+        Assert.Equal(new[] { false, true }, FiresAlong(offlineWhenReady, offline, online, offline));
     }
 
     [Fact]
